The NTP packet model loses time information that the packet carries. Timestamps are cut to whole milliseconds on the way out and in, and most request times come back one millisecond early, which skews the round trip delay and clock offset. When the 32-bit seconds field wraps in February 2036, server times decode as 1900. Server precision also comes out as an enormous number instead of a fraction of a millisecond. Decode these values at the packet's own resolution and range, and offer an unrounded delay and offset beside the existing whole-millisecond ones, which must stay.

Everything that touches a timestamp here goes through milliseconds. SetDate casts the time since 1900 to a whole number of milliseconds before it builds the 32-bit fraction, and GetMilliseconds turns the fraction back into whole milliseconds and drops the rest. The packet fraction resolves far finer than that, and DateTime itself holds 100 ns ticks, so the loss comes purely from the unit chosen in the middle.

There is a worse effect than coarse rounding. Both directions truncate, so they do not invert each other. For a remainder of 1 ms, SetDate computes 4294967296 / 1000 and stores 4294967. GetMilliseconds then computes 4294967 * 1000 / 4294967296, which is 0. Only remainders whose fraction is exact, such as 500 ms or other multiples of 125, survive. The rest come back 1 ms early, and since the server echoes the request's transmit time as the originate timestamp, that error lands directly in the delay and offset.

The third weakness is range. The seconds field is 32 bits, and SetDate already writes only its low four bytes, so a request sent after the wrap is encoded correctly. The decoding side always adds the value to 1900-01-01. A seconds field of 1 with no fraction therefore means 1900-01-01 00:00:01 today, while a server sending it after the wrap means 2036-02-07 06:28:17. The caller's reception time is a real 2036 date, so the difference with the transmit timestamp becomes 136 years, which no int of milliseconds can hold.

I want ticks as the single internal unit. Patching the millisecond path with a rounding step would fix the 1 ms slip but still throw away the rest. Doubles would carry the fraction, but a double holding seconds since 1900 is already close to its limits at tick resolution, and integer arithmetic is what these methods use now. Ticks are also what DateTime and TimeSpan store, so nothing needs converting afterwards.

For the encode and decode pair to be exact, one side has to round the other way. I keep truncation when decoding and round the fraction up when encoding. One tick spans a little over 429 fraction units, so rounding up by less than one unit never reaches the next tick, and truncating then gives back the same tick. For 1 ms, which is 10000 ticks, the stored fraction becomes 4294968 and decodes to 10000 ticks again. The intermediate products stay well inside a ulong: 10 million times 2^32 is about 4.3e16.

For the era I use the top bit of the seconds field. Values with it set fall between 1968 and the 2036 wrap, and values without it are taken as following the wrap, which works until 2104. The alternative is to pick the era nearest to the reception time, but that trusts the local clock, and the reason for asking an NTP server is that the local clock may be wrong. The fixed pivot gives the same answer whatever the machine believes.

An all-zero field needs its own rule. In NTP it means that no time is given, and today it decodes to 1900-01-01. I keep that result by testing both halves for zero before the era is applied; otherwise a server that leaves its reference timestamp empty would appear to have synchronised in 2036. The cost is that the exact instant of the wrap cannot be told from an empty field, which is inherent in the format. A nonzero field with a small seconds value does change from a date between 1900 and early 1968 to one after 2036, and that is intended.

The version 4 branch of the reference id also reads eight bytes from offset 12 through GetMilliseconds and prints a date. Those bytes are the reference id followed by the start of the reference timestamp, so the date has little meaning, but the text is public output and not what this work is about. I count those bytes from 1900 without the era step. The default date text shows whole seconds, and truncated ticks and truncated milliseconds share the same second, so the string stays as it is.

On the results side, RoundTripDelay and LocalClockOffset stay int properties in whole milliseconds. Clock adds FromMilliseconds of LocalClockOffset to its base date, and NtpClient builds its previous and current offsets the same way, so both keep compiling and keep their unit. Beside them I put PreciseRoundTripDelay and PreciseLocalClockOffset as TimeSpan values, and derive the ints from those so the two views cannot disagree. The TimeSpan also holds an offset beyond about 24.8 days, where the int cast has no meaningful answer.

A worked exchange shows the difference. Say that within one second the request leaves at 1.9 ms, the server receives it at 10.5 ms and answers at 10.7 ms, and the reply arrives at 3.6 ms on the local clock. Under the present lines the originate time decodes to 0, and both server times to 10. The delay is 10 + (3.6 - 10) = 3.6, reported as 3, and the offset is (10 + 6.4) / 2 = 8.2, reported as 8.

With ticks the same exchange gives a delay of 8.6 + (3.6 - 10.7) = 1.5 ms and an offset of (8.6 + 7.1) / 2 = 7.85 ms, to within a tick. The int properties then report 1 and 7. So the existing millisecond values can shift by a millisecond or two, which a caller may notice but which is the point of the work. The formulas themselves stay. The comment on the delay says it differs from the usual one that subtracts the server's processing time, but (T2-T1)+(T4-T3) is the same sum as (T4-T1)-(T3-T2), so I correct the comment.

Precision belongs to the same job, because it tells a reader how fine the server's timestamps really are. The exponent in byte 3 is signed, but the present line feeds the raw byte to Math.Pow. For 0xEC it computes 1000 times 2^236; read as -20 it gives about 0.00095 ms. Casting through sbyte fixes that, and bytes from 0 to 127 give what they give now. I wrap the cast in unchecked so that a build with overflow checking does not throw on an ordinary reply.

With both directions splitting a field into two big-endian 32-bit halves, I move the byte loops into one reader and one writer. That leaves SetDate and the new decoder holding only the time arithmetic, and it lets the reference id branch read its bytes without going through the era rule. The file's opening description, the class summary and the comment about a seconds field of 1 all speak of the old behaviour and have to change too.

Tests should pin the round trip first: build a packet, place its own transmit bytes in the originate field of a reply, and check that the decoded time lies between clock readings taken before and after construction, with no millisecond slack. Then I would fix a seconds field of 1 at 2036-02-07 06:28:17, a field of 2147483648 still in January 1968, and an all-zero field at 1900-01-01. The exchange above covers the four delay and offset values, with a tick of tolerance on the TimeSpans, and bytes 0xEC and 0 cover both signs of precision.

@@ -3,8 +3,9 @@
  * request stamped with the current UTC transmit time. UpdateFrom copies a server reply over that
  * same buffer, and LoadValues decodes the header fields and the four packet timestamps into
  * properties. Delay and offset are then derived from those timestamps plus the caller's local
- * reception time. Timestamps are 8 bytes each, 32-bit seconds then a 32-bit fraction, and SetDate
- * and GetMilliseconds convert between that layout and milliseconds since the epoch.
+ * reception time. Timestamps are 8 bytes each, 32-bit seconds then a 32-bit fraction. SetDate and
+ * GetTimestamp convert between that layout and DateTime values at 100 ns resolution, and
+ * GetTimestamp also picks the NTP era, because the seconds field wraps in February 2036.
  */
 using System;
 using System.Net;
@@ -12,8 +13,8 @@
 namespace Miletia.Toolkit.Time.Models
 {
     /// <summary>
-    /// 48-byte NTP packet: builds the client request and parses a server reply, with times in
-    /// milliseconds since 1900-01-01.
+    /// 48-byte NTP packet: builds the client request and parses a server reply. Timestamps keep the
+    /// 100 ns resolution of DateTime and are valid from January 1968 until 2104.
     /// </summary>
     public class NtpInfo
     {
@@ -34,6 +35,32 @@
         private const byte OffReceiveTimestamp = 32;
         private const byte OffTransmitTimestamp = 40;
 
+        /// <summary>
+        /// DateTime ticks (100 ns) in one second, unsigned to match the packet arithmetic.
+        /// </summary>
+        private const ulong TicksPerSecond = (ulong)TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// Units of the 32-bit fraction field in one second.
+        /// </summary>
+        private const ulong FractionsPerSecond = 4294967296UL;
+
+        /// <summary>
+        /// Length of an NTP era: the 32-bit seconds field wraps to 0 after this many seconds.
+        /// </summary>
+        private const ulong SecondsPerEra = 4294967296UL;
+
+        /// <summary>
+        /// Seconds values below this one have the top bit clear and belong to the era that starts
+        /// in February 2036; the others belong to the era that starts in 1900.
+        /// </summary>
+        private const ulong EraPivotSeconds = 2147483648UL;
+
+        /// <summary>
+        /// Start of the first NTP era, with Kind Unspecified.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1900, 1, 1, 0, 0, 0);
+
         private readonly byte[] _data;
 
         /// <summary>
@@ -56,6 +83,9 @@
 
         public uint PollInterval { get; private set; }
 
+        /// <summary>
+        /// Precision of the server clock in milliseconds, usually a small fraction of one.
+        /// </summary>
         public double Precision { get; private set; }
 
         public byte VersionNumber { get; private set; }
@@ -66,12 +96,25 @@
 
         public double RootDelay { get; private set; }
 
+        /// <summary>
+        /// Time at which the server clock was last set. Like the other packet timestamps it is
+        /// 1900-01-01 when the server leaves the field empty.
+        /// </summary>
         public DateTime ReferenceTimestamp { get; private set; }
 
+        /// <summary>
+        /// T1: time at which the request left the client, as echoed by the server.
+        /// </summary>
         public DateTime OriginateTimestamp { get; private set; }
 
+        /// <summary>
+        /// T2: time at which the request reached the server.
+        /// </summary>
         public DateTime ReceiveTimestamp { get; private set; }
 
+        /// <summary>
+        /// T3: time at which the reply left the server.
+        /// </summary>
         public DateTime TransmitTimestamp { get; private set; }
 
         /// <summary>
@@ -80,8 +123,26 @@
         /// </summary>
         public DateTime ReceptionTimestamp { get; private set; }
 
+        /// <summary>
+        /// Network delay in milliseconds: PreciseRoundTripDelay truncated toward zero.
+        /// </summary>
         public int RoundTripDelay { get; private set; }
 
+        /// <summary>
+        /// Network delay at the full resolution of the timestamps.
+        /// </summary>
+        public TimeSpan PreciseRoundTripDelay { get; private set; }
+
+        /// <summary>
+        /// Amount to add to the local clock to match the server, at the full resolution of the
+        /// timestamps. It also holds offsets too large for LocalClockOffset.
+        /// </summary>
+        public TimeSpan PreciseLocalClockOffset { get; private set; }
+
+        /// <summary>
+        /// Clock offset in milliseconds: PreciseLocalClockOffset truncated toward zero. It is
+        /// meaningful only for offsets that fit an int, about 24.8 days either way.
+        /// </summary>
         public int LocalClockOffset
         {
             get; 
@@ -199,9 +260,10 @@
 
         private void SetPrecision()
         {
-            // Byte is read unsigned here, so a typical negative precision exponent comes out as a
-            // very large value.
-            this.Precision = 1000.0 * Math.Pow(2.0, this._data[3]);
+            // Byte 3 is a signed power-of-two exponent in seconds; 0xEC is -20, which gives about
+            // 0.00095 ms.
+            var exponent = unchecked((sbyte)this._data[3]);
+            this.Precision = 1000.0 * Math.Pow(2.0, exponent);
         }
 
         private void SetVersionNumber()
@@ -253,9 +315,10 @@
                                 {
                                     // Reads eight bytes from offset 12 with the timestamp layout,
                                     // covering bytes 12 through 19, and formats the resulting date
-                                    // with the current culture.
-                                    var milliseconds = this.GetMilliseconds(OffReferenceId);
-                                    var dateTime = new DateTime(1900, 1, 1) + TimeSpan.FromMilliseconds(milliseconds);
+                                    // with the current culture. The bytes are not a timestamp field,
+                                    // so they count from 1900 and no era is picked for them.
+                                    var ticks = GetTicks(this.ReadUInt32(OffReferenceId), this.ReadUInt32(OffReferenceId + 4));
+                                    var dateTime = Epoch + TimeSpan.FromTicks(ticks);
                                     referenceId = dateTime.ToString();
                                     break;
                                 }
@@ -285,28 +348,24 @@
 
         private void SetReferenceTimestamp()
         {
-            var milliseconds = this.GetMilliseconds(OffReferenceTimestamp);
-            // The result has Kind Unspecified and counts from the 1900 epoch; a seconds field of 1
-            // and a fraction of 0 give 1900-01-01 00:00:01.
-            this.ReferenceTimestamp = new DateTime(1900, 1, 1) + TimeSpan.FromMilliseconds(milliseconds);
+            // The result has Kind Unspecified; a seconds field of 1 and a fraction of 0 give
+            // 2036-02-07 06:28:17, one second into the second era.
+            this.ReferenceTimestamp = this.GetTimestamp(OffReferenceTimestamp);
         }
 
         private void SetOriginateTimestamp()
         {
-            var milliseconds = this.GetMilliseconds(OffOriginateTimestamp);
-            this.OriginateTimestamp = new DateTime(1900, 1, 1) + TimeSpan.FromMilliseconds(milliseconds);
+            this.OriginateTimestamp = this.GetTimestamp(OffOriginateTimestamp);
         }
 
         private void SetReceiveTimestamp()
         {
-            var milliseconds = this.GetMilliseconds(OffReceiveTimestamp);
-            this.ReceiveTimestamp = new DateTime(1900, 1, 1) + TimeSpan.FromMilliseconds(milliseconds);
+            this.ReceiveTimestamp = this.GetTimestamp(OffReceiveTimestamp);
         }
 
         private void SetTransmitTimestamp()
         {
-            var milliseconds = this.GetMilliseconds(OffTransmitTimestamp);
-            this.TransmitTimestamp = new DateTime(1900, 1, 1) + TimeSpan.FromMilliseconds(milliseconds);
+            this.TransmitTimestamp = this.GetTimestamp(OffTransmitTimestamp);
         }
 
         private void SetReceptionTimestamp(DateTime receptionTimestamp)
@@ -316,79 +375,95 @@
 
         private void SetRoundTripDelay()
         {
-            // Sum of the server interval and the full local interval, which differs from the usual
-            // NTP delay formula that subtracts the server's processing time.
-            var timeSpan = this.ReceiveTimestamp - this.OriginateTimestamp + (this.ReceptionTimestamp - this.TransmitTimestamp);
+            // (T2-T1)+(T4-T3) is the usual NTP delay (T4-T1)-(T3-T2) with its terms regrouped, so
+            // the server's processing time is already left out.
+            this.PreciseRoundTripDelay = this.ReceiveTimestamp - this.OriginateTimestamp + (this.ReceptionTimestamp - this.TransmitTimestamp);
             // With T1=0, T2=150, T3=160 and T4=110 this is 150 + (110 - 160) = 100 ms. The cast
             // truncates toward zero, so 12.9 ms becomes 12.
-            this.RoundTripDelay = (int)timeSpan.TotalMilliseconds;
+            this.RoundTripDelay = (int)this.PreciseRoundTripDelay.TotalMilliseconds;
         }
 
         private void SetLocalClockOffset()
         {
-            // Standard NTP offset ((T2-T1)+(T3-T4))/2 in ms; for T1=0, T2=150, T3=160, T4=110 it
-            // is (150+50)/2 = 100 ms.
+            // Standard NTP offset ((T2-T1)+(T3-T4))/2; for T1=0, T2=150, T3=160, T4=110 it is
+            // (150+50)/2 = 100 ms.
             var timeSpan = this.ReceiveTimestamp - this.OriginateTimestamp - (this.ReceptionTimestamp - this.TransmitTimestamp);
+            this.PreciseLocalClockOffset = TimeSpan.FromTicks(timeSpan.Ticks / 2L);
             // The halving happens before the truncating cast, so a difference of 201 ms gives an
             // offset of 100 ms.
-            this.LocalClockOffset = (int)(timeSpan.TotalMilliseconds / 2.0);
+            this.LocalClockOffset = (int)this.PreciseLocalClockOffset.TotalMilliseconds;
         }
 
         private void SetDate(byte offset, DateTime date)
         {            
-            // DateTime subtraction ignores Kind, so a UTC input is measured directly against this
-            // Unspecified epoch.
-            var epoch = new DateTime(1900, 1, 1, 0, 0, 0);
-            // Dates before 1900 would give a negative span that does not fit an unsigned value.
-            var totalMilliseconds = (ulong)(date - epoch).TotalMilliseconds;
-            // For example 1500 ms splits into 1 second and a 500 ms remainder, which feeds the
-            // fraction below.
-            var seconds = totalMilliseconds / 1000UL;
-            // Sub-second milliseconds scaled to a 32-bit fraction; 500 ms becomes 2147483648.
-            var fraction = totalMilliseconds % 1000UL * 4294967296UL / 1000UL;
-            var remaining = seconds;
-
-            // Seconds go big-endian into bytes 0-3 of the field, the fraction into bytes 4-7.
+            // DateTime subtraction ignores Kind, so a UTC input is measured directly against the
+            // Unspecified epoch. Dates before 1900 would give a negative span that does not fit an
+            // unsigned value.
+            var ticks = (ulong)(date - Epoch).Ticks;
+            var seconds = ticks / TicksPerSecond;
+            // Sub-second ticks scaled to a 32-bit fraction; 500 ms becomes 2147483648. Rounding up
+            // makes the truncation in GetTicks return exactly the ticks written here.
+            var fraction = (ticks % TicksPerSecond * FractionsPerSecond + TicksPerSecond - 1UL) / TicksPerSecond;
+
+            // Seconds go into bytes 0-3 of the field, the fraction into bytes 4-7. From 2036 on
+            // only the low 32 bits of the seconds are written, as the format requires.
+            this.WriteUInt32(offset, seconds);
+            this.WriteUInt32(offset + 4, fraction);
+        }
+
+        /// <summary>
+        /// Decodes one 8-byte timestamp field, placing it in the era that its top bit selects.
+        /// </summary>
+        private DateTime GetTimestamp(byte offset)
+        {
+            var seconds = this.ReadUInt32(offset);
+            var fraction = this.ReadUInt32(offset + 4);
+
+            // An all-zero field means that the server gives no time, so it gets no era.
+            if (seconds == 0UL && fraction == 0UL)
+            {
+                return Epoch;
+            }
+
+            // The choice does not depend on the local clock, which may be the one that is wrong.
+            if (seconds < EraPivotSeconds)
+            {
+                seconds += SecondsPerEra;
+            }
+
+            return Epoch + TimeSpan.FromTicks(GetTicks(seconds, fraction));
+        }
+
+        private static long GetTicks(ulong seconds, ulong fraction)
+        {
+            // A fraction of 2147483648 contributes 5000000 ticks, which is 500 ms; anything below
+            // one tick is dropped.
+            return (long)(seconds * TicksPerSecond + fraction * TicksPerSecond / FractionsPerSecond);
+        }
+
+        private ulong ReadUInt32(int offset)
+        {
+            // Each step shifts the running value left by one byte, rebuilding the big-endian
+            // value.
+            var value = 0UL;
+            for (var i = 0; i <= 3; i++)
+            {
+                value = 256UL * value + this._data[offset + i];
+            }
+
+            return value;
+        }
+
+        private void WriteUInt32(int offset, ulong value)
+        {
+            // Writes the least significant byte at the highest index first, producing big-endian
+            // order; bits above the low 32 are left out.
+            var remaining = value;
             for (var i = 3; i >= 0; i--)
             {
-                // Writes the least significant byte at the highest index first, producing
-                // big-endian order.
                 this._data[offset + i] = (byte)(remaining % 256UL);
                 remaining /= 256UL;
             }
-
-            remaining = fraction;
-
-            // Applies the same byte-by-byte split to the fraction, into the second half of the
-            // field.
-            var j = 7;
-            while (j >= 4)
-            {
-                this._data[offset + j] = (byte)(remaining % 256UL);
-                remaining /= 256UL;
-                j--;
-            }
-        }
-
-        private ulong GetMilliseconds(byte offset)
-        {
-            // Each step shifts the running value left by one byte, rebuilding the big-endian
-            // seconds and fraction that SetDate wrote.
-            var seconds = 0UL;
-            var fraction = 0UL;
-            for (var i = 0; i <= 3; i++)
-            {
-                seconds = 256UL * seconds + this._data[offset + i];
-            }
-
-            for (var j = 4; j <= 7; j++)
-            {
-                fraction = 256UL * fraction + this._data[offset + j];
-            }
-
-            // Inverse of SetDate; a fraction of 2147483648 contributes 500 ms, and precision below
-            // a millisecond is dropped.
-            return seconds * 1000UL + fraction * 1000UL / 4294967296UL;
         }
     }
 }
